StatusMID mixes finished operations, notes still being processed, requests that must be sent again, and real failures. Only the Portuguese message tells them apart, so callers must read the text or keep their own lists of numbers.

Code holding a StatusMID should be able to ask whether it means success, wait, repeat the call, or error. Note 21, where the existing note is only updated, counts as success. A status with no stated outcome counts as an error, and an undefined number must never pass as success or pending. Existing codes and messages must stay exactly as they are.

StatusMID gives each returned number a name and a Portuguese message, and nothing more. The comment above code 50 already admits the awkward part: 50 and 72 are success codes, so not every member is an error. That fact lives only in a comment. A caller holding a StatusMID has no way to ask for it, and the numbers give no hint either, because successes, waits and failures sit side by side in one sequence.

The waiting codes show the cost best. Code 45 carries "Nota Fiscal aguardando processamento, consulte novamente em alguns segundos." A program that treats it as a failure may give up on a note that is about to be authorised; one that treats it as a success may print a document too early. Today the only way to get it right is to hard-code 45, and then 14, 15, 19, 22, 32 and 34 as well, in every place that cares.

Reading the messages, I find four outcomes. Some say the work is done. Some say that something is already running or queued and the caller should look again later. Two say the same call must be made again: 20, whose text asks for the same service to be repeated, and 30, which says to repeat the command in a few minutes. Everything else is a refusal or a fault. Waiting and repeating deserve separate names, since polling a note and resubmitting a request are different actions and mixing them up can trigger a needless second submission.

I therefore want the outcome declared on the member itself, next to its Description. The enum already attaches its message through an attribute, so a second one, ResultadoStatusAttribute, follows the existing habit. Whoever adds a status then sees both the text and the outcome in the same place, and the attribute is restricted to fields, where enum members live.

The obvious alternative is a switch over the status in a helper. It would work, but the list would sit away from the members and drift as codes are appended. Numeric ranges are worse: 20 means repeat while its neighbours 19 and 22 mean wait, and 31 is a rejection between 30 and 32. Renumbering into tidy blocks is out of the question, because the summary of the enum says the numbers form the returned code and must not change.

Most assignments follow directly from the wording. Codes 14, 15 and 34 are contingency steps that have not finished, so they are Aguardar. Code 19 reports a batch exchange already in progress, 22 ends in "aguarde", 32 is a note awaiting its voiding, and 45 is quoted above; all of them are Aguardar too. Codes 50, 57, 58 and 72 report a received note, an authorised CF-e, a cancelled CF-e and a completed run, so they are Sucesso. The cancelled CF-e may look odd there, but its message states an outcome that was reached, not a refusal.

Code 21 is the one that needs judgement. Its message says the note already exists and was only updated. I read that as the operation having done its work, because the stored note now reflects the request. Treating it as an error would push a caller to resend something already taken in. So I mark it Sucesso, and since that is a choice and not a plain reading, it is worth stating openly.

I do not mark the failures. A member without the attribute resolves to Erro, which keeps the marks down to the exceptional cases and makes the default the cautious one: a status added later without any thought about its outcome is reported as an error and never as a success. The price is that a forgotten mark on a new waiting code looks like a failure, but that mistake is visible and harmless compared with the reverse.

Undefined numbers need their own answer. The summary notes that there is no 8, and C# lets anyone cast 8 to StatusMID without complaint. ObterResultado asks Enum.GetName for the name, gets null for such a value, and returns NaoDefinido before any field lookup happens. NaoDefinido is 0, so an unset TipoResultadoStatus also reads as undefined instead of as a success.

On top of that I want three short questions: EhSucesso, EstaPendente and EhErro. EstaPendente covers both Aguardar and Repetir, for callers that only need to know that the matter is still open. EhErro covers Erro and also NaoDefinido, so that exactly one of the three is true for any value at all. If an undefined code answered false to everything, an if/else chain could let it slip through silently.

Some values make this concrete. For NotaAguardandoRetornoAutorizacaoSefaz, 45, the present code offers the number and the sentence; with the mark in place ObterResultado gives Aguardar, EstaPendente is true and the other two are false. For ProcessoIncompleto, 20, it gives Repetir, and EstaPendente is again true. For DataEmissaoAtrasada, 704, which has no mark, it gives Erro. For the cast value 8 it gives NaoDefinido, and EhErro is true.

Existing callers should notice nothing. The fiscal note code throws RetornoPadraoException with RetornoPadrao(StatusMID.DataEmissaoAtrasada, ...) and a formatted date, and both that member and its Description remain as they are. One thing still has to be checked: RetornoPadrao probably asks for DescriptionAttribute by type, which a second attribute does not disturb. If it instead took the first attribute of any kind, the marked members would need care, so I would confirm that before relying on it.

The lookup uses reflection on each call. That is probably fine for a question asked once per returned status, and I prefer not to carry a dictionary that would have to be kept in step with the members. Attribute.GetCustomAttribute comes from System and FieldInfo from System.Reflection, so those two imports are needed beside System.ComponentModel. The comment above code 50 also has to change, as it names only 50 and 72 as successes while 21, 57 and 58 now count as well.

A test should pin down the full set and not a sample. It should walk every StatusMID value and compare the outcome with an expected table: Sucesso for 21, 50, 57, 58 and 72, Aguardar for 14, 15, 19, 22, 32, 34 and 45, Repetir for 20 and 30, and Erro for the rest, 704 included. It should check that exactly one of the three questions is true for each value, and repeat that for the undefined 8. A last check that every member still has a non-empty Description would guard the messages callers already receive.

@@ -5,8 +5,13 @@
  * throw RetornoPadraoException built from these values: ValidaToken uses 36 to 38, and
  * ValidaVinculoAoProduto uses 10 to 12 and 49. TipoEnvio, TipoDataHoraRecRet and
  * TipoDataConsultaAtivacao are plain numbered choices with no attached text.
+ * TipoResultadoStatus says what a StatusMID means for the caller (success, wait, repeat or error).
+ * It is attached to the members through ResultadoStatusAttribute and read through
+ * StatusMIDExtensions.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Beltaro.MID6600.BO.MIDe.Common.Enums
 {
@@ -14,6 +19,8 @@
     /// Return statuses. The Description text is the message shown to callers. The numbers form the
     /// returned code, so existing values must not be renumbered. There is no 8, and
     /// DataEmissaoAtrasada is 704, outside the 1 to 80 sequence.
+    /// A member whose outcome is not an error carries a ResultadoStatus attribute; a member
+    /// without one is treated as TipoResultadoStatus.Erro.
     /// </summary>
     public enum StatusMID
     {
@@ -66,8 +73,10 @@
         /// contingency list, and waiting to be sent in contingency.
         /// </summary>
         [Description("Cupom ou Nota Fiscal aguardando retorno da Contingência.")]
+        [ResultadoStatus(TipoResultadoStatus.Aguardar)]
         NotaAguardandoRetornoContingencia = 14,
         [Description("Cupom ou Nota Fiscal incluido na lista de Contingências.")]
+        [ResultadoStatus(TipoResultadoStatus.Aguardar)]
         NotaIncluidaParaContingencia = 15,
         [Description("Servidor do WebService de comunicação com a SEFAZ não pode ser encontrado, checar em internet se o WebServer está online")]
         NaoExisteServidorIIS = 16,
@@ -84,12 +93,16 @@
         /// The text for 20 asks the caller to repeat the same service.
         /// </summary>
         [Description("Operação atual já esta em processo de troca lote com a SEFAZ.")]
+        [ResultadoStatus(TipoResultadoStatus.Aguardar)]
         ProcesseEnvioLoteIniciado = 19,
         [Description("Processo incompleto,deveser repetido o mesmo serviço para,envio ou retorno de NFCe.")]
+        [ResultadoStatus(TipoResultadoStatus.Repetir)]
         ProcessoIncompleto = 20,
         [Description("Cupom ou Nota Fiscal já existe na Midtax, somente atualizado a nota")]
+        [ResultadoStatus(TipoResultadoStatus.Sucesso)]
         NotaJaExisteMid = 21,
         [Description("Cupom ou Nota Fiscal processo já iniciado para envio a SEFAZ, aguarde.")]
+        [ResultadoStatus(TipoResultadoStatus.Aguardar)]
         NotaProcessoEnvioSefaz = 22,
         [Description("Cupom ou Nota Fiscal esta com situação DENEGADA, não podendo retornar DANFE.")]
         NotaDenegada = 23,
@@ -114,14 +127,17 @@
         [Description("Notas fiscais informadas neste intervalo já inutilizado anteriormente.")]
         NotaExisteIntervaloInutilizacao = 29,
         [Description("Somente retorna esse status em conjunto com a tag 101-Não inutilizado, está tag informa que a inutilização esta em processo em outra maquina, repita o comando daqui alguns minutos.")]
+        [ResultadoStatus(TipoResultadoStatus.Repetir)]
         IntervaloInutilizacaoConflitaOutroIntervalo = 30,
         [Description("Para esse intervalo existe nota associada, mas foi rejeitado pela SEFAZ, não pode inutilizar a faixa de número. Possível erro: A nota esta nessa faixa começa de 1 a 10 e emitidas é a nota 4, e também a nota 8, se ela recusar pela SEFAZ esses erros impedem de poder inutilizar.")]
         NotaEstaIntervaloInutilizacaoReprovada = 31,
         [Description("Somente retorna esse status em conjunto com a tag 101-Não inutilizado, está nota esta aguardando o processo para inutilizar.Provavelmente em final de chave ESERCERP..")]
+        [ResultadoStatus(TipoResultadoStatus.Aguardar)]
         NotaAguardandoInutilizacao = 32,
         [Description("Notas fiscais informadas neste intervalo contém notas ativas já emitidas, por este motivo a faixa não pode ser inutilizada.")]
         NotaInutilizacaoReprovada = 33,
         [Description("Cupom ou Nota Fiscal aguardando envio da Contingência.")]
+        [ResultadoStatus(TipoResultadoStatus.Aguardar)]
         NotaAguardandoEnvioContingencia = 34,
         /// <summary>
         /// Codes 35, 39 and 40 concern the correction letter. Code 40 requires event 110110, which
@@ -160,6 +176,7 @@
         [Description("Existe divergência entre o DigestValue do XML para o DigestValue do XML enviado para SEFAZ. Consulte o suporte Beltaro MIDAS para uma análise.")]
         DigestValueXMLdiferenteSEFAZ = 44,
         [Description("Nota Fiscal aguardando processamento, consulte novamente em alguns segundos.")]
+        [ResultadoStatus(TipoResultadoStatus.Aguardar)]
         NotaAguardandoRetornoAutorizacaoSefaz = 45,
         [Description("URL Da Danfe não foi informada corretamente.")]
         URLDanfenaofoiInformada = 46,
@@ -177,9 +194,11 @@
         [Description("O ambiente informado no parâmetro lxAmbiente difere do ambiente definido no cadastro.")]
         TpAmbInformadoDifereCadastro = 49,
         /// <summary>
-        /// Codes 50 and 72 are success codes, so not every member is an error.
+        /// Codes 50 and 72 are success codes, as are 21, 57 and 58, so not every member is an
+        /// error. Use StatusMIDExtensions to tell them apart instead of comparing numbers.
         /// </summary>
         [Description("Nota fiscal recebida com sucesso.")]
+        [ResultadoStatus(TipoResultadoStatus.Sucesso)]
         NotaRecebidaComSucesso = 50,
         /// <summary>
         /// Code 51 is returned when ret_XML is S, asking for the XML back, but SchemaDistribuicao
@@ -206,8 +225,10 @@
         /// Codes 57, 58, 64 and 68 name CF-e or SAT outcomes and conditions.
         /// </summary>
         [Description("CF-e Autorizado")]
+        [ResultadoStatus(TipoResultadoStatus.Sucesso)]
         CFe_Autorizado = 57,
         [Description("CF-e Cancelado")]
+        [ResultadoStatus(TipoResultadoStatus.Sucesso)]
         CFe_Cancelado = 58,
         /// <summary>
         /// Codes 59 and 63 concern EPEC. Code 59 means an invalid recipient CNPJ or CPF; code 63
@@ -244,6 +265,7 @@
         [Description("Aplicação possui essa versao de schema não configurada para Acesso Liberado, entrar em contato com a Midtax para liberação.")]
         Acesso_nao_Autorizado = 71,
         [Description("Processamento realizado com sucesso.")]
+        [ResultadoStatus(TipoResultadoStatus.Sucesso)]
         Processamento_OK = 72,
         /// <summary>
         /// Code 73 asks the caller to check processing dependencies after a run that ended in
@@ -280,6 +302,104 @@
         [Description("Data de Emissão retroativa")]
         DataEmissaoAtrasada = 704
     }
+
+    /// <summary>
+    /// What a StatusMID means for the caller. NaoDefinido is 0 and is only returned for a number
+    /// that no StatusMID member carries.
+    /// </summary>
+    public enum TipoResultadoStatus
+    {
+        NaoDefinido = 0,
+        /// <summary>
+        /// The operation reached its result.
+        /// </summary>
+        Sucesso = 1,
+        /// <summary>
+        /// The work is queued or running; the caller should query again later.
+        /// </summary>
+        Aguardar = 2,
+        /// <summary>
+        /// The operation did not finish; the caller should make the same call again.
+        /// </summary>
+        Repetir = 3,
+        /// <summary>
+        /// The operation was refused or failed.
+        /// </summary>
+        Erro = 4
+    }
+
+    /// <summary>
+    /// Attaches a TipoResultadoStatus to a StatusMID member, beside its Description text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ResultadoStatusAttribute : Attribute
+    {
+        private readonly TipoResultadoStatus _resultado;
+
+        public ResultadoStatusAttribute(TipoResultadoStatus resultado)
+        {
+            _resultado = resultado;
+        }
+
+        public TipoResultadoStatus Resultado
+        {
+            get { return _resultado; }
+        }
+    }
+
+    /// <summary>
+    /// Answers what a StatusMID means for the caller. For any value, exactly one of EhSucesso,
+    /// EstaPendente and EhErro is true.
+    /// </summary>
+    public static class StatusMIDExtensions
+    {
+        /// <summary>
+        /// Returns the outcome declared on the member, Erro when the member declares none, and
+        /// NaoDefinido when the number has no member, such as 8.
+        /// </summary>
+        public static TipoResultadoStatus ObterResultado(this StatusMID status)
+        {
+            string nome = Enum.GetName(typeof(StatusMID), status);
+            if (nome == null)
+            {
+                return TipoResultadoStatus.NaoDefinido;
+            }
+
+            FieldInfo campo = typeof(StatusMID).GetField(nome);
+            ResultadoStatusAttribute atributo =
+                (ResultadoStatusAttribute)Attribute.GetCustomAttribute(campo, typeof(ResultadoStatusAttribute));
+
+            return atributo == null ? TipoResultadoStatus.Erro : atributo.Resultado;
+        }
+
+        /// <summary>
+        /// True when the operation reached its result.
+        /// </summary>
+        public static bool EhSucesso(this StatusMID status)
+        {
+            return status.ObterResultado() == TipoResultadoStatus.Sucesso;
+        }
+
+        /// <summary>
+        /// True when the matter is still open, whether the caller has to wait or to repeat the call.
+        /// </summary>
+        public static bool EstaPendente(this StatusMID status)
+        {
+            TipoResultadoStatus resultado = status.ObterResultado();
+            return resultado == TipoResultadoStatus.Aguardar || resultado == TipoResultadoStatus.Repetir;
+        }
+
+        /// <summary>
+        /// True for a refusal or failure, and also for a number that no member carries, so that an
+        /// unknown code is never taken for a success.
+        /// </summary>
+        public static bool EhErro(this StatusMID status)
+        {
+            TipoResultadoStatus resultado = status.ObterResultado();
+            return resultado == TipoResultadoStatus.Erro || resultado == TipoResultadoStatus.NaoDefinido;
+        }
+    }
+
     /// <summary>
     /// Sending mode, where 1 is normal and 2 is contingency. No member has 0, so default(TipoEnvio)
     /// has no name.
